For a longitudinal corrugated bulkhead strake, the calculation works out required web and flange thicknesses and a required section modulus, but never says whether the strake meets them. The log gives the required figures only, so a reader must compare by hand and cannot tell whether minimum thickness, pressure or sloshing set a value. The log should name the governing criterion for web and flange, give a verdict on as-built thickness, offered thickness and section modulus, and end with a clear summary of any shortfall. Checks without usable input must be reported as skipped. Stored results must not change.

The calculation already holds everything needed to judge a corrugated bulkhead strake, and it stops just short of judging it. It stores a required net thickness for the flange and another for the web, an as-built net thickness, an offered net thickness and a required net section modulus. The closing log lines print Tw_req, Tf_req and the required section modulus as bare numbers. Nothing in that block sets a required value against what the strake has, so the person reading the log does the comparison.

The second gap is the origin of each required thickness. The flange value comes from nested Math.Max calls over the minimum, the pressure thickness and the two flange sloshing thicknesses, and the web value from a similar nest over three values. Once the maximum is taken, the name of the winning criterion is lost. For a designer that name matters, because a flange governed by sloshing calls for a different remedy than one sitting on the rule minimum.

Take the figures in the flange comment: minimum 6, pressure 7.5, sloshing 8 and 5. The required net flange thickness is 8. Suppose the as-built thickness is 10 and the net corrosion addition is 3, so the as-built net thickness is 7. Today the log says that the required net flange thickness is 8 and goes on to the next figure. With the new behaviour it says the flange is governed by flange 1 sloshing thickness, reports actual 7 against required 8 as NOT satisfied, and names the as-built net flange thickness in the summary.

For the web of the same strake, say the minimum is 6, the pressure thickness 6.5 and the sloshing thickness 5. The required net web thickness is 6.5 both before and after. The new output adds that pressure governs and that 7 against 6.5 is satisfied. One strake can therefore pass in the web and fail in the flange, which is why I want separate verdicts and not a single flag for the plate.

I could leave the Math.Max nests alone and work out the governing name afterwards by testing which input equals the result. That states the list of criteria twice, and the two lists can drift apart when somebody adds a criterion. I prefer one small helper that takes named values and returns the winning pair, so the stored number and the reported name come from the same selection.

That helper has to give exactly the number Math.Max gives. For ordinary values a strict greater-than comparison does so, and on a tie the first criterion listed keeps the lead, so minimum thickness is named when pressure merely equals it. NaN needs care: Math.Max passes it on, while a plain comparison would silently drop it. I treat a NaN criterion as governing, so a broken input still shows up in the stored thickness instead of being hidden behind the rule minimum.

I compare net with net. The required gross flange and web thicknesses add the same CorrosionAdditionNet that is subtracted for the as-built and offered net values, so comparing gross with gross would give the same answer, and a second set of verdicts would only be noise. The as-built and offered values are each a single plate thickness, so both are measured against the web requirement and against the flange requirement.

The offered thickness may simply not have been entered. The offered net value is still formed as offered gross minus the corrosion addition, and with nothing entered the gross is probably zero, so an addition of 3 would give -3. Judging that as a shortfall would be wrong. The offered checks therefore run only when the input has an offered thickness and the offered gross value is above zero; otherwise the log says they are skipped. I leave the stored offered net value as it is, since readers of the result may depend on it.

A required value of zero or below is another trap. If no load case produces a section modulus requirement, any actual modulus passes trivially and the word satisfied would mislead. The same goes for a NaN requirement, which cannot be compared at all. In those cases the log says not checked. For the same reason the closing line says that no shortfall was found, and does not claim that every check passed. A NaN actual value against a real requirement fails the comparison and is reported as not satisfied, which is the safe direction.

The net values come from floating-point subtraction, so a plate chosen to match its requirement exactly can land a last digit below it. I allow a relative tolerance of one part in a million. At a required 8 that is 0.000008, far below anything that matters in plating, and being relative it serves the section modulus equally well, although its magnitude is quite different.

The output goes to the log through the LogUtil.WriteLog call already used here. I considered putting the verdicts on the result object, but that means new members on a model type that is probably persisted, and a far wider change than this calculator needs. I also keep away from the error list: an undersized strake is a valid outcome of a successful calculation, not a failed one. The individual verdicts use the Info category at Medium priority like their neighbours, and only a summary with a shortfall is raised to High priority.

Several of these attributes may be nullable or plain doubles, so the checking method takes nullable arguments and accepts either. It treats a missing actual value as not checked and does not dereference it. That matters because errors inside the calculation are caught and flagged on the LSStrake, and a reporting step should not be what turns a good result into a failed one. One point still has to be checked: that the actual and required net section moduli are in the same unit, which their names suggest and which is probably so.

The constructor keeps its signature, so StrakeCalculator, which creates this calculator with its section model, goes on working untouched. Stored thicknesses keep their values, and the existing log lines keep their text and order; the new lines follow the required section modulus. The header comment gains a sentence about the checks, and the comment above the web thickness mentions the governing criterion.

Tests should pin down the 6, 7.5, 8 and 5 flange case with an as-built net of 7, expecting a stored requirement of 8, flange 1 sloshing as the governing name and a shortfall summary. Beside it belong a tie between minimum and pressure, an as-built net equal to the requirement, a strake with no offered thickness, and a zero section modulus requirement, which must read as not checked. A NaN pressure thickness should still come through as a NaN requirement, as it does today.

@@ -6,6 +6,8 @@
  * offered and as-built thicknesses. The constructor resolves its helpers from the Unity container
  * under the current project's container name, so ProjectContext.Current must be set first. Errors
  * inside the calculation are caught, flagged on the LSStrake and logged rather than rethrown.
+ * The as-built and offered scantlings are also checked against the required ones. The verdicts and
+ * the criteria that govern web and flange go to the log only and do not alter the stored result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// </summary>
         ADataModelRuleCalculator m_LocalScantlingLCBCalculator;
         INonRuleManager m_nonrulrmanager;
+        /// <summary>
+        /// Relative margin for the scantling checks, so that rounding in the net values does not
+        /// turn an exact match into a shortfall.
+        /// </summary>
+        const double ScantlingCheckTolerance = 1e-6;
 
         public LongCorrBHDCalculator(SectionModel sectionModel)
         {
@@ -180,16 +187,25 @@
                 // Required net flange thickness is the largest of the minimum, pressure and both
                 // sloshing thicknesses. With minimum 6, pressure 7.5, sloshing 8 and 5 the result
                 // is 8. Adding a corrosion addition of 3 gives a required gross of 11.
-                existingLSLCB.RequiredNetFlangeThickness.Value = Math.Max(existingLSLCB.StrakeMemberType.FlangeMinimumThickness.Value, Math.Max(existingLSLCB.StrakeMemberType.FlangePressureThickness.Value, Math.Max(existingLSLCB.StrakeMemberType.Flange1.SloshingThickness.Value, existingLSLCB.StrakeMemberType.Flange2.SloshingThickness.Value)));
+                KeyValuePair<string, double> governingFlange = GetGoverningCriterion(
+                    new KeyValuePair<string, double>("minimum thickness", existingLSLCB.StrakeMemberType.FlangeMinimumThickness.Value),
+                    new KeyValuePair<string, double>("pressure thickness", existingLSLCB.StrakeMemberType.FlangePressureThickness.Value),
+                    new KeyValuePair<string, double>("flange 1 sloshing thickness", existingLSLCB.StrakeMemberType.Flange1.SloshingThickness.Value),
+                    new KeyValuePair<string, double>("flange 2 sloshing thickness", existingLSLCB.StrakeMemberType.Flange2.SloshingThickness.Value));
+                existingLSLCB.RequiredNetFlangeThickness.Value = governingFlange.Value;
                 existingLSLCB.OfferedNetThickness.Value = existingLSLCB.OfferedGrossThickness.Value - existingLSLCB.CorrosionAdditionNet.Value;
                 existingLSLCB.RequiredGrossFlangeThickness.Value = existingLSLCB.RequiredNetFlangeThickness.Value + existingLSLCB.CorrosionAdditionNet.Value;
                 existingLSLCB.StrakePosition = strakeModel.StrakePosition;
 
                 existingLSLCB.AsBuiltNetThickness.Value = LCB.AsBuiltThickness.Value.Value - existingLSLCB.CorrosionAdditionNet.Value;
                 // Required net web thickness is the largest of the web minimum, pressure and
-                // sloshing thicknesses. Its gross value adds the same net corrosion addition used
-                // for the flange.
-                existingLSLCB.RequiredNetWebThickness.Value = Math.Max(existingLSLCB.StrakeMemberType.WebMinimumThickness.Value, Math.Max(existingLSLCB.StrakeMemberType.WebPressureThickness.Value, existingLSLCB.StrakeMemberType.WebSloshingThickness.Value));
+                // sloshing thicknesses, and the one that governs is named in the log. Its gross
+                // value adds the same net corrosion addition used for the flange.
+                KeyValuePair<string, double> governingWeb = GetGoverningCriterion(
+                    new KeyValuePair<string, double>("minimum thickness", existingLSLCB.StrakeMemberType.WebMinimumThickness.Value),
+                    new KeyValuePair<string, double>("pressure thickness", existingLSLCB.StrakeMemberType.WebPressureThickness.Value),
+                    new KeyValuePair<string, double>("sloshing thickness", existingLSLCB.StrakeMemberType.WebSloshingThickness.Value));
+                existingLSLCB.RequiredNetWebThickness.Value = governingWeb.Value;
                 existingLSLCB.AsBuiltGrossThickness.Value = LCB.AsBuiltThickness.Value.Value;
                 existingLSLCB.RequiredGrossWebThickness.Value = existingLSLCB.RequiredNetWebThickness.Value + existingLSLCB.CorrosionAdditionNet.Value;
 
@@ -199,6 +215,11 @@
                 LogUtil.WriteLog($" \r\nRequired net web thickness (Tw_req): {existingLSLCB.RequiredNetWebThickness.Value}", EnumCategory.Info, EnumPriority.Medium);
                 LogUtil.WriteLog($" \r\nRequired net flange thickness (Tf_req): {existingLSLCB.RequiredNetFlangeThickness.Value}", EnumCategory.Info, EnumPriority.Medium);
                 LogUtil.WriteLog($" \r\nRequired net section modulus : {existingLSLCB.RequiredNetSectionModulus.Value}", EnumCategory.Info, EnumPriority.Medium);
+
+                // Without an offered thickness the offered net value is meaningless, so it is not
+                // judged.
+                bool isOfferedGiven = LCB.OfferedThickness.Value.HasValue && existingLSLCB.OfferedGrossThickness.Value > 0;
+                ReportScantlingChecks(existingLSLCB, governingWeb.Key, governingFlange.Key, isOfferedGiven);
 
                 existingLSLCB.StrakeMemberType.Name = new DataAttribute<string>(strakeModel.StrakeName.Value, "", "");
                 // Intermediate element computations are recorded only when the global
@@ -243,5 +264,81 @@
             }
         }
         #endregion ADataModelRuleCalculator Methods
+
+        #region Scantling Checks
+
+        /// <summary>
+        /// Returns the criterion with the largest value. On a tie the one listed first governs. A
+        /// NaN value governs over every number, as it does with Math.Max.
+        /// </summary>
+        private static KeyValuePair<string, double> GetGoverningCriterion(params KeyValuePair<string, double>[] criteria)
+        {
+            KeyValuePair<string, double> governing = criteria[0];
+            foreach (KeyValuePair<string, double> criterion in criteria)
+            {
+                if (criterion.Value > governing.Value || double.IsNaN(criterion.Value))
+                {
+                    governing = criterion;
+                }
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// Logs the governing criteria, one verdict per check and a closing summary. The result
+        /// itself is only read.
+        /// </summary>
+        private static void ReportScantlingChecks(LSLongCorrBHD result, string webCriterion, string flangeCriterion, bool isOfferedGiven)
+        {
+            List<string> shortfalls = new List<string>();
+
+            LogUtil.WriteLog($" \r\nWeb thickness governed by: {webCriterion}", EnumCategory.Info, EnumPriority.Medium);
+            LogUtil.WriteLog($" \r\nFlange thickness governed by: {flangeCriterion}", EnumCategory.Info, EnumPriority.Medium);
+
+            CheckScantling("As-built net web thickness", result.AsBuiltNetThickness.Value, result.RequiredNetWebThickness.Value, shortfalls);
+            CheckScantling("As-built net flange thickness", result.AsBuiltNetThickness.Value, result.RequiredNetFlangeThickness.Value, shortfalls);
+            if (isOfferedGiven)
+            {
+                CheckScantling("Offered net web thickness", result.OfferedNetThickness.Value, result.RequiredNetWebThickness.Value, shortfalls);
+                CheckScantling("Offered net flange thickness", result.OfferedNetThickness.Value, result.RequiredNetFlangeThickness.Value, shortfalls);
+            }
+            else
+            {
+                LogUtil.WriteLog(" \r\nOffered thickness not entered, offered checks skipped", EnumCategory.Info, EnumPriority.Medium);
+            }
+            CheckScantling("Net section modulus", result.ActualNetSectionModulus.Value, result.RequiredNetSectionModulus.Value, shortfalls);
+
+            if (shortfalls.Count == 0)
+            {
+                LogUtil.WriteLog($" \r\nNo scantling shortfall found for {result.StrakeName.Value}", EnumCategory.Info, EnumPriority.Medium);
+            }
+            else
+            {
+                LogUtil.WriteLog($" \r\nScantling shortfall for {result.StrakeName.Value}: {string.Join(", ", shortfalls)}", EnumCategory.Info, EnumPriority.High);
+            }
+        }
+
+        /// <summary>
+        /// Logs the verdict of one check and adds its description to the shortfalls if it fails. A
+        /// check without an actual value or without a positive requirement is logged as not checked.
+        /// </summary>
+        private static void CheckScantling(string description, double? actual, double? required, List<string> shortfalls)
+        {
+            if (!actual.HasValue || !(required > 0))
+            {
+                LogUtil.WriteLog($" \r\n{description}: not checked", EnumCategory.Info, EnumPriority.Medium);
+                return;
+            }
+
+            bool isSufficient = actual.Value >= required.Value * (1 - ScantlingCheckTolerance);
+            string verdict = isSufficient ? "satisfied" : "NOT satisfied";
+            LogUtil.WriteLog($" \r\n{description}: actual {actual.Value}, required {required.Value}, {verdict}", EnumCategory.Info, EnumPriority.Medium);
+            if (!isSufficient)
+            {
+                shortfalls.Add(description);
+            }
+        }
+
+        #endregion Scantling Checks
     }
 }
